The camera script actions accept times, offsets, biases and shake strengths that are NaN or infinite. Only the magnification of cameraMagnify is refused while the level loads. Such a value goes straight into the stage's camera, and later camera actions build on that camera, so one bad number in a script can spoil the view long after the action that held it.

A level whose camera actions hold such a number should fail to load with an invalid data error naming the action and the value at fault. Zero and negative numbers, and the magnification rules, should stay as they are.

The camera actions all work the same way: they take the stage's current camera, derive a new one from it with the numbers written in the script, and store the result back. The release action assigns the outcome of calling Release on the camera that is already there, the shake action does the same with Shake, and the magnify action uses a with expression on the current value. Whatever one action puts in is therefore the starting point for the next.

That chaining is what makes a non-finite number worse here than in a one-off calculation. NaN survives addition, subtraction and multiplication, so once it sits in a position or a duration, ordinary arithmetic on it does not bring it back to something usable. The level would probably show a broken or frozen view, and the action that looks wrong on screen may not be the one that introduced the number.

The magnify action already knows about this danger, but only for half of its input. Its Initialize throws an InvalidDataException when the magnification is zero, negative or not finite, and Execute then relies on that. The same Execute also writes Time into the camera, and nothing looks at Time. With a magnification of 2 and a time of NaN, the present condition is false on both sides, the load goes through, and the camera receives a Time of NaN. With the new check the magnification passes as before and the load then stops with "<cameraMagnify>: the time NaN must be a finite number".

The move action shows the positional version of the problem. The destination is the sum, axis by axis, of a position and the offset. Taking the locator from the comment there, (10,0,5), and an offset of (0,NaN,-1), the destination today is (10,NaN,4), and that goes to MoveTo. Under the new behaviour the action never gets that far: Initialize throws "<cameraMove>: the offset y NaN must be a finite number". The good offset from the same comment, (0,2,-1), passes all three axis checks and still ends at (10,2,4).

I do the checking in Initialize because the magnify action establishes that as the point where a bad number fails the level load. Finding the mistake at load is much kinder to whoever writes the level than finding it when a trigger fires halfway through, possibly on a path that is rarely played. It also leaves the Execute bodies doing exactly the work they do now.

The other pattern the code suggests is the one the move action uses for its magnification, where non-finite values simply leave the target magnification alone. I don't want that for times and offsets. For the magnification there is a documented meaning of "keep the current one", but a move with an unusable time or offset has no such neutral reading. Substituting zero, or the default time, would make the script play something its author never wrote and would hide the typo. For the same reason I leave the move's magnification rule alone: it is deliberate and stated, and scripts may lean on it.

I also considered refusing zero and negative durations. A zero time very plausibly means "at once", and I cannot tell from these actions how the camera treats a negative one, so refusing either could break levels that play correctly today. The check is therefore limited to NaN and the two infinities. An infinite duration does get refused, which is a real change for any script that uses one; the descriptions speak of how long something takes or lasts, and I read that as a finite length.

The rule is the same in seven actions, so it belongs in one small internal helper rather than in seven copies of an IsFinite condition and a throw. It has one form for a single number and one for a vector, and the vector form applies the single-number form to each axis. That gives a message that says which axis is wrong, which matters when a script writes three numbers side by side. The wording follows the existing magnify message: the element in angle brackets, then what the number is, then its value, then what it has to be.

The helper lives next to the camera actions and is kept internal, because its reasoning is about the camera being carried from action to action and I don't want to offer it as a general validation utility. The vector it takes is the System.Numerics one, the same type the script-facing properties use, so the checks run on what the script supplied and before any conversion to the XNA vector.

Each action gets only the checks its own numbers need. Move checks the offset and the time, shake checks the magnitude and the time, bias checks the turn and the time, and release and lock have only a time. The position action has no duration, so only its offset is looked at; its magnification keeps the rule that zero or less means no change, which the existing comment in the magnify action describes.

In the magnify action the order matters a little. I put the time check after the magnification check, so a level that fails today on its magnification still fails with the same text, even if its time is bad too. The comment in Execute that speaks only of the magnification becomes incomplete once both numbers are checked at load, so I bring it up to date.

Two assumptions deserve a look. The new overrides do not call a base implementation, in line with how the magnify action already does it, and I take that as the accepted form. The element names in the messages follow the pattern of cameraMagnify; the registry registers names such as playAnimation and endCutscene in the same style, so cameraMove and the rest are probably the registered spellings, but that should be confirmed, since a message with a slightly wrong tag would mislead. Nothing but the wording depends on it.

For callers the visible difference is confined to loading. An action with finite numbers goes through Initialize without effect, including the defaults: the move's time of 1 and the bias time of 20 are finite, and an untouched offset is the zero vector. A level with a NaN or infinite number in one of these places used to get past this stage and now gets an InvalidDataException, the same exception type that the magnification check throws.

Tests should pin down both sides of the line. For each of the seven actions, NaN and positive and negative infinity in each checked number should make Initialize throw InvalidDataException, with the message naming the element and the number; for the vectors, each axis deserves its own case so that a slip between x, y and z is caught. On the accepting side, zero and negative times should pass, a move with a NaN magnification should still pass, and a magnify with both values bad should still report the magnification.

@@ -7,9 +7,55 @@
 namespace TelreLin.Engine.Scripting;
 
 /// <summary>
+/// Checks, while the level loads, the numbers that the camera actions hand to the camera.
+/// </summary>
+/// <remarks>
+/// Every camera action builds the next camera from the current one, so a number that is not
+/// finite would not go away with the action that brought it in. Only NaN and the infinities are
+/// turned down here: zero and negative numbers pass, and what they mean is left to the camera.
+/// </remarks>
+internal static class CameraNumbers {
+	/// <summary>Fails the level load when a number is not finite.</summary>
+	/// <param name="element">The script element the number belongs to.</param>
+	/// <param name="name">What the number is, as the message words it.</param>
+	/// <param name="value">The number to check.</param>
+	/// <exception cref="System.IO.InvalidDataException">
+	/// The number is NaN or infinite.
+	/// </exception>
+	public static void RequireFinite(string element, string name, float value) {
+		if(!float.IsFinite(value))
+			throw new System.IO.InvalidDataException(
+				$"<{element}>: the {name} {value} must be a finite number");
+	}
+
+	/// <summary>Fails the level load when any axis of a vector is not finite.</summary>
+	/// <param name="element">The script element the vector belongs to.</param>
+	/// <param name="name">What the vector is; the message adds the axis at fault.</param>
+	/// <param name="value">The vector to check.</param>
+	/// <exception cref="System.IO.InvalidDataException">
+	/// An axis is NaN or infinite.
+	/// </exception>
+	public static void RequireFinite(string element, string name, Vector3 value) {
+		RequireFinite(element, $"{name} x", value.X);
+		RequireFinite(element, $"{name} y", value.Y);
+		RequireFinite(element, $"{name} z", value.Z);
+	}
+}
+
+/// <summary>
 /// Moves the camera to a locator in the level, or to its own ground point when there is none.
 /// </summary>
+/// <remarks>
+/// An offset or a time that is not finite fails the level load. A magnification that is not
+/// finite does not: it keeps the current one, as zero or less does.
+/// </remarks>
 public sealed class CameraMoveAction : ScriptAction {
+	/// <inheritdoc/>
+	public override void Initialize() {
+		CameraNumbers.RequireFinite("cameraMove", "offset", this.Offset);
+		CameraNumbers.RequireFinite("cameraMove", "time", this.Time);
+	}
+
 	protected override void Execute() {
 		ScriptStage stage = this.Scene.Stage;
 
@@ -21,6 +67,8 @@
 		// vector. For example, a locator at (10,0,5) with an offset of (0,2,-1) ends at (10,2,4).
 		var destination = new Microsoft.Xna.Framework.Vector3(position.X + this.Offset.X, position.Y + this.Offset.Y, position.Z + this.Offset.Z);
 
+		// Later camera actions start from the camera set here. The offset and the time were
+		// already checked at load, so neither can leave it with a number that is not finite.
 		// The camera's Interpolation is set from this action on the value MoveTo returns.
 		stage.Camera = stage.Camera.MoveTo(destination, this.Time) with { Interpolation = this.Interpolation };
 
@@ -53,7 +101,16 @@
 }
 
 /// <summary>Releases the camera from a move or lock.</summary>
+/// <remarks>
+/// A time that is not finite fails the level load.
+/// </remarks>
 public sealed class CameraReleaseAction : ScriptAction {
+	/// <inheritdoc/>
+	public override void Initialize() {
+		// The released camera is still the one that later actions build on.
+		CameraNumbers.RequireFinite("cameraRelease", "time", this.Time);
+	}
+
 	protected override void Execute() {
 		// Input is unlocked from the camera on every release, whatever locked it.
 		this.Scene.Stage.Camera = this.Scene.Stage.Camera.Release(this.Time, true, true);
@@ -67,7 +124,16 @@
 /// <summary>
 /// Shakes the camera.
 /// </summary>
+/// <remarks>
+/// A magnitude or a time that is not finite fails the level load.
+/// </remarks>
 public sealed class CameraShakeAction : ScriptAction {
+	/// <inheritdoc/>
+	public override void Initialize() {
+		CameraNumbers.RequireFinite("cameraShake", "magnitude", this.Magnitude);
+		CameraNumbers.RequireFinite("cameraShake", "time", this.Time);
+	}
+
 	protected override void Execute() {
 		this.Scene.Stage.Camera = this.Scene.Stage.Camera.Shake(this.Magnitude, this.Time);
 	}
@@ -85,16 +151,20 @@
 /// <summary>Changes how close in the camera looks.</summary>
 public sealed class CameraMagnifyAction : ScriptAction {
 	protected override void Execute() {
-		// The magnification was already checked at load.
+		// The magnification and the time were already checked at load.
 		this.Scene.Stage.Camera = this.Scene.Stage.Camera with { TargetMagnification = this.Magnification, Time = this.Time };
 	}
 
+	/// <inheritdoc/>
 	public override void Initialize() {
 		// Unlike the move and position actions, where zero or less means "keep the current one",
-		// here zero, negative and non-finite values fail the level load.
+		// here zero, negative and non-finite magnifications fail the level load.
 		if(this.Magnification <= 0.0f || !float.IsFinite(this.Magnification))
 			throw new System.IO.InvalidDataException(
 				$"<cameraMagnify>: the magnification {this.Magnification} must be positive");
+
+		// The time goes into the camera as it is too, but it only has to be finite.
+		CameraNumbers.RequireFinite("cameraMagnify", "time", this.Time);
 	}
 
 	/// <summary>The magnification the change ends at.</summary>
@@ -179,7 +249,16 @@
 }
 
 /// <summary>Locks the camera into a level area's box.</summary>
+/// <remarks>
+/// A time that is not finite fails the level load, whether or not the area exists.
+/// </remarks>
 public sealed class CameraLockAction : ScriptAction {
+	/// <inheritdoc/>
+	public override void Initialize() {
+		// Only the time comes from the script; the box is read from the level's area.
+		CameraNumbers.RequireFinite("cameraLock", "time", this.Time);
+	}
+
 	/// <summary>How long the camera takes to reach the lock.</summary>
 	public float Time { get; set; } = 1.0f;
 
@@ -204,7 +283,16 @@
 /// <summary>
 /// Offsets where the camera is pointed from where it is looking.
 /// </summary>
+/// <remarks>
+/// A bias or a time that is not finite fails the level load.
+/// </remarks>
 public sealed class CameraBiasAction : ScriptAction {
+	/// <inheritdoc/>
+	public override void Initialize() {
+		CameraNumbers.RequireFinite("cameraBias", "bias", this.Bias);
+		CameraNumbers.RequireFinite("cameraBias", "time", this.Time);
+	}
+
 	/// <summary>How long the bias takes to come into effect.</summary>
 	public float Time { get; set; } = 20.0f;
 
@@ -232,7 +320,17 @@
 }
 
 /// <summary>Puts the camera at a locator's position at once.</summary>
+/// <remarks>
+/// An offset that is not finite fails the level load. A magnification that is not finite does
+/// not: it keeps the current one, as zero or less does.
+/// </remarks>
 public sealed class CameraPositionAction : ScriptAction {
+	/// <inheritdoc/>
+	public override void Initialize() {
+		// The offset is added straight to the position the camera jumps to.
+		CameraNumbers.RequireFinite("cameraPosition", "offset", this.Offset);
+	}
+
 	protected override void Execute() {
 		ScriptStage stage = this.Scene.Stage;
 
